Protocol data often starts with a length or size that is only known once the contents have been written. NetworkBinaryWriter only appends, so a caller has to build the contents in a second buffer or move the underlying stream back and forth by hand, where one slip overwrites good data.

Please let callers overwrite a 16, 32 or 64-bit unsigned field that they have already written, in network byte order, and then carry on writing where they left off. A position that does not cover already written data should be refused without changing the stream. Existing writes must behave as before.

Each numeric Write overload here sends its bytes to wherever the stream currently stands, most significant byte first. That suits values known in advance. It does not suit a length prefix, because the prefix precedes the contents it measures, and its value is only known after those contents have been written.

Today a caller has two ways round this. One is to write the contents to a scratch buffer, measure it, write the length, and then copy the buffer across. The other is to write a zero placeholder, remember its position, and later set BaseStream.Position back to it. The second way avoids the copy, but the caller must also restore the position afterwards, and nothing in the writer helps with that.

A small case shows the risk. On an empty MemoryStream, Write((uint)0) followed by Write((ushort)0x1234) gives 00 00 00 00 12 34, with the position at 6. If the caller sets the position to 0 and calls Write((uint)2), the bytes become 00 00 00 02 12 34, which is right, but the position is now 4. The next write replaces 12 34 instead of following it. No exception is raised, so the damage only surfaces when a reader parses the data.

I want the writer to own the whole sequence: note the current position, move back, write the value, and return. With WriteUInt32At(0, 2) on the same six bytes, the contents become 00 00 00 02 12 34 and the position is 6 again, so the next value is appended as the caller expects. The value itself goes through the existing Write overload of the matching width, which means the byte order is decided in one place and cannot drift between appended and overwritten fields.

I considered a begin and end pair that reserves a 32-bit length and computes it on closing. That is convenient for one layout, but it fixes both the width and the meaning of the field: whether the prefix counts itself, for instance, varies between formats. Overwriting a field at a known position leaves that arithmetic to the caller, and it also works for counts or sizes that are not byte lengths. Nested prefixes need nothing special either, since each caller simply keeps its own position.

The names carry the width on purpose. If there were a single overloaded name, a constant such as 2 would convert implicitly to ushort, uint and ulong, and C# would prefer ushort. The call would then write two bytes into what may be a four-byte field, leaving its last two bytes as they were. With WriteUInt16At, WriteUInt32At and WriteUInt64At the width is visible at the call, and a constant converts to the intended type. I cover only the unsigned widths, because lengths and sizes are what get filled in late.

The shared step is a private helper, SeekToWrittenField, which checks the range before it moves anything. A field is acceptable when its position is not negative and all of its bytes lie before the current position. With six bytes written, a 16-bit field may start at 4 but not at 5, since 5 is greater than 6 minus 2. I compare against that difference instead of adding the size to the given position, so a position near long.MaxValue cannot overflow and pass the check. If fewer bytes precede the current position than the field needs, the difference is negative and every position is refused. The failure is an ArgumentOutOfRangeException, which brings in the System namespace.

The stream has to be seekable. A network stream, for example, throws NotSupportedException when its position is read, and the helper reads the position first, so the call fails before anything is written or moved. I see no reason to wrap that exception. The position is the absolute one in the underlying stream, the same number that BaseStream.Position reports before the placeholder is written. I use that property instead of the inherited Seek method because Seek takes an int offset, which is too narrow for large streams. If the underlying stream itself fails during the overwrite, the position is not restored; at that point the output is unreliable anyway.

The existing Write overloads keep their bodies, so current callers get the same bytes. The comment at the top of the file describes how values are emitted, and it should also mention that fields can be overwritten, because appending is no longer the only thing the class does.

Tests should check the bytes and the final position for each width, using values whose bytes all differ, such as 0x0102030405060708 for the 64-bit case, so that a swapped half would show. They should append something after an overwrite to prove that writing resumes at the end. They should also cover the last valid start, the one just past it, and a negative position, confirming that the two refused calls leave both contents and position alone. A nested pair of length prefixes would make a good final case.

@@ -3,8 +3,11 @@
  * numeric Write overloads. Each value is emitted one byte at a time through the inherited
  * Write(byte). The 64-bit overloads split the value into two 32-bit halves and reuse the uint
  * overload. Float and double are first written by a plain BinaryWriter into a scratch
- * MemoryStream, and their bytes are then sent in reverse order.
+ * MemoryStream, and their bytes are then sent in reverse order. The WriteUInt..At methods
+ * overwrite a field that was written earlier, such as a length prefix, and then return to the
+ * position where writing had stopped. They need a seekable stream.
  */
+using System;
 using System.IO;
 
 namespace RabbitMQ.Util
@@ -43,6 +46,23 @@
             return ((MemoryStream)w.BaseStream).ToArray();
         }
 
+        /// <summary>
+        /// Moves the stream back to an already written field and returns the position to resume at.
+        /// </summary>
+        private long SeekToWrittenField(long position, int size)
+        {
+            // Throws NotSupportedException when the stream is not seekable.
+            long resume = BaseStream.Position;
+            // Subtracting the size, not adding it to position, keeps the check free of overflow.
+            if (position < 0 || position > resume - size)
+            {
+                throw new ArgumentOutOfRangeException("position",
+                    "The field must lie entirely before the current stream position.");
+            }
+            BaseStream.Position = position;
+            return resume;
+        }
+
         public override void Write(short i)
         {
             // Example: 0x1234 is written as 0x12 then 0x34.
@@ -54,6 +74,16 @@
         {
             Write((byte) ((i & 0xFF00) >> 8));
             Write((byte) (i & 0x00FF));
+        }
+
+        /// <summary>Overwrites two already written bytes with a 16-bit value. </summary>
+        ///
+        /// <remarks>The position is absolute in BaseStream. Writing then resumes where it was.</remarks>
+        public void WriteUInt16At(long position, ushort i)
+        {
+            long resume = SeekToWrittenField(position, 2);
+            Write(i);
+            BaseStream.Position = resume;
         }
 
         public override void Write(int i)
@@ -74,6 +104,17 @@
             Write((byte) (i & 0x000000FF));
         }
 
+        /// <summary>Overwrites four already written bytes with a 32-bit value. </summary>
+        ///
+        /// <remarks>The position is absolute in BaseStream. Writing then resumes where it was.
+        /// To fill in a length, write a zero uint first and note its position.</remarks>
+        public void WriteUInt32At(long position, uint i)
+        {
+            long resume = SeekToWrittenField(position, 4);
+            Write(i);
+            BaseStream.Position = resume;
+        }
+
         public override void Write(long i)
         {
             // The high half goes first, so 0x0000000100000002 becomes 00 00 00 01 00 00 00 02.
@@ -89,6 +130,16 @@
             uint lo = ((uint) i);
             Write(hi);
             Write(lo);
+        }
+
+        /// <summary>Overwrites eight already written bytes with a 64-bit value. </summary>
+        ///
+        /// <remarks>The position is absolute in BaseStream. Writing then resumes where it was.</remarks>
+        public void WriteUInt64At(long position, ulong i)
+        {
+            long resume = SeekToWrittenField(position, 8);
+            Write(i);
+            BaseStream.Position = resume;
         }
 
         public override void Write(float f)
